A CAN message list trusts whatever message it is handed. Under a freerunning or LIN protocol, asking a list with one message to delete some other node deletes the whole list. Removing a message that sits elsewhere still prepares it for removal, adding the same message twice enters it twice, and a message of the wrong type gets its parent changed before the add fails.

Deleting a stranger must not cost the list. Removing a stranger or re-adding a member should do nothing. A missing or wrong-typed message should give a clear argument error with nothing touched. Valid calls, and deletion through an empty list, must behave as now.

The three methods that change the children of this list all assume that the message they receive fits the operation. DeleteChildNode never asks whether the node is a child, RemoveCanMsg never asks whether the message is in the list, and AddCanMsg asks neither whether it is new nor, until too late, whether it has the right type. Each assumption holds for an ordinary call, but when it fails the result is a wrong change to the configuration rather than a refusal.

DeleteChildNode is the most serious case, because it decides by count alone. With a ProtocolFreerunning or ProtocolLin as parent, any childList.Count of 0 or 1 skips the base call and, as the summary says, has the protocol delete this list. The reason is sound: a list should not outlive its last message. But a count of one only says that one message exists, not that it is the one being deleted.

Take a freerunning parent and a list holding only message A, and call DeleteChildNode with another node X. At present freeRunning is not null, so the first half of the condition is false, and 1 > 1 is false too. The base call is skipped and the list goes, taking A with it. With the new condition, IsEmptyWithout(X) sees a count of 1 and finds that X is not in the list, so it returns false and the request goes to base.DeleteChildNode. Passing A itself returns true and still leads to the protocol.

I send the stranger to the base method instead of returning early or throwing, because that is already where it goes when the list holds two or more messages. A list with one message should not treat a foreign node differently from a list with two. What the base method does with a node that is not a child is its own affair and still has to be checked, but this way there is one behaviour to reason about. A null node on a list with one message takes the same route.

The empty list needs care. A plain membership test would turn Count 0 into the base path, since nothing is a member of an empty list. Today the summary says "at most one message", so an empty list is deliberately handed to the protocol, and some deletion sequence probably depends on it after its message has already gone. I keep that by making zero children an explicit true in IsEmptyWithout. Counts above one still go to the base method, whatever the node is.

RemoveCanMsg calls PrepareRemove on the message before anything has established that it belongs here. If message B lives in another list and is passed to this one, B is prepared for removal while its own list still holds it. Under the new code B is not found, the method returns, and neither PrepareRemove nor RemoveChild runs. I prefer a quiet return to an exception, because the requested end state, B not being in this list, is already true. The same goes for a second removal of a message that has already left.

AddCanMsg has two gaps. The first is order: it assigns Parent and only then casts to MessageCanDb. An ICanMessage of another type therefore ends in an InvalidCastException with its Parent already pointing at a list it never joined. Moving the cast up would be enough to avoid the half-done state, but the failure would still be a bare cast error, and a null would still surface as a NullReferenceException. A small shared conversion gives ArgumentNullException or ArgumentException with the parameter name, before any assignment, and RemoveCanMsg uses it too. The exception types for these invalid calls do change, so I state them in the documentation of both methods.

The second gap is repetition. Adding A to a list that already holds A runs InitAfterCreation again, calls AddChild again and raises Created again for something that was not created. A doubled entry also distorts the count that DeleteChildNode relies on: two entries for one message look like two messages. Returning early for a member leaves its initialised state alone and raises no false notification. For a new message the order stays parent, initialisation, child list, then Created, which the existing summary promises.

For membership I compare references in a loop over childList. The question is whether this very object is held here, not whether an equal one is, so two messages with the same content must remain distinct. I considered testing the message's parent instead, but Parent is assigned before the message joins the list, so if initialisation fails the parent can name a list that does not contain it. The child list is the authority. The scan is linear, and lists of CAN messages are probably short enough for that not to matter.

I do not touch a message that is added here while another list still holds it. It is not in this childList, so it is accepted as it is now. Such a call may well be part of a move, and refusing it could break a legitimate sequence. Nor do I undo the parent if InitAfterCreation itself throws; that is a failure inside a valid message, not an invalid argument.

Tests should pin down the delete decision under both protocol parents: the only member hands the list to the protocol, a stranger leaves the protocol unasked, an empty list still hands over, and two members take the base path. For adding, a second call with the same message should leave one entry and raise no second Created, and a foreign ICanMessage type should throw ArgumentException with its Parent unchanged. For removal, a message held by another list should stay there without being prepared for removal, and null should give ArgumentNullException from both methods.

@@ -4,6 +4,7 @@
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
+  using System;
   using System.Collections.Generic;
   using CALVETIX.Acquisition.Model;
   using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -25,14 +26,16 @@
     }
 
     /// <summary>
-    /// When the parent is a ProtocolFreerunning or ProtocolLin and at most one message is left, the
-    /// protocol is asked to delete this list instead. Under any other parent, or with more
-    /// messages, the child is deleted normally.
+    /// When the parent is a ProtocolFreerunning or ProtocolLin and the node is the last message
+    /// here, or the list is already empty, the protocol is asked to delete this list instead. Under
+    /// any other parent, with more messages, or when the only message left is not the given node,
+    /// the request goes to the base class.
     /// </summary>
     public override void DeleteChildNode(MalNode node, bool checkCanDelete = true)
     {
       var freeRunning = this.parent as ProtocolFreerunning;
-      if ((freeRunning == null && !(this.parent is ProtocolLin)) || this.childList.Count > 1)
+      var hasDeletingProtocol = freeRunning != null || this.parent is ProtocolLin;
+      if (!hasDeletingProtocol || !this.IsEmptyWithout(node))
       {
         base.DeleteChildNode(node, checkCanDelete);
         return;
@@ -54,21 +57,43 @@
     }
 
     /// <summary>
-    /// The message must be a MessageCanDb. It gets its parent and is initialised before it joins
-    /// the child list, and the Created change is raised only after that.
+    /// The message must be a MessageCanDb; anything else is refused before it is touched. It gets
+    /// its parent and is initialised before it joins the child list, and the Created change is
+    /// raised only after that. A message that is already in this list is left as it is: it is not
+    /// initialised or added again, and no change is raised.
     /// </summary>
+    /// <exception cref="ArgumentNullException">No message is given.</exception>
+    /// <exception cref="ArgumentException">The message is not a MessageCanDb.</exception>
     public void AddCanMsg(ICanMessage canMsgToAdd)
     {
+      var message = AsMessageCanDb(canMsgToAdd, "canMsgToAdd");
+      if (this.IsInChildList(message))
+      {
+        return;
+      }
+
       canMsgToAdd.Parent = this;
-      ((MessageCanDb)canMsgToAdd).InitAfterCreation();
+      message.InitAfterCreation();
       this.AddChild(canMsgToAdd);
 
-      ((MessageCanDb)canMsgToAdd).FireNodeChange(ConfigurationActions.Created);
+      message.FireNodeChange(ConfigurationActions.Created);
     }
 
+    /// <summary>
+    /// The message must be a MessageCanDb. It is prepared for removal only when it is in this list;
+    /// a message from another list, or one that was removed earlier, is left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No message is given.</exception>
+    /// <exception cref="ArgumentException">The message is not a MessageCanDb.</exception>
     public void RemoveCanMsg(ICanMessage canMsgToRemove)
     {
-      ((MessageCanDb)canMsgToRemove).PrepareRemove();
+      var message = AsMessageCanDb(canMsgToRemove, "canMsgToRemove");
+      if (!this.IsInChildList(message))
+      {
+        return;
+      }
+
+      message.PrepareRemove();
 
       this.RemoveChild(canMsgToRemove);
     }
@@ -107,5 +132,42 @@
     {
       return string.Empty;
     }
+
+    private static MessageCanDb AsMessageCanDb(ICanMessage message, string parameterName)
+    {
+      if (message == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      var messageCanDb = message as MessageCanDb;
+      if (messageCanDb == null)
+      {
+        throw new ArgumentException("The message must be a MessageCanDb.", parameterName);
+      }
+
+      return messageCanDb;
+    }
+
+    /// <summary>
+    /// True when no message is left here without the node, which also holds for an empty list.
+    /// </summary>
+    private bool IsEmptyWithout(MalNode node)
+    {
+      return this.childList.Count == 0 || (this.childList.Count == 1 && this.IsInChildList(node));
+    }
+
+    private bool IsInChildList(object candidate)
+    {
+      foreach (AcquisitionNode child in this.childList)
+      {
+        if (ReferenceEquals(child, candidate))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
